The switch mode control shows nothing at all when the device reports a state for which there is no picture. To the user, an empty area looks the same as a control that is still waiting for its first mode value, or one that is broken. A display that hosts the control should be able to supply a short text that appears in place of the missing picture once a mode has been received, and disappears again as soon as a picture is available. Displays that supply no text must look exactly as they do today.

The control has one visible output, its background image. DoOnUpdate builds a resource name from the mode plus a logic digit and assigns whatever bitmap it finds. Two paths end without a picture: the else branch sets BackgroundImage to null outright, and the lookup through ResourceManager.GetObject with the as cast also gives null when the name is unknown or the object is no image. The comment above the lookup says so itself: a missing picture clears the background.

Clearing is the right thing to do with an outdated picture, but it leaves the user with nothing to read. There is also a third blank situation that means something quite different. m_SwitchPointMode starts at -1, and until a real mode arrives no bitmap case matches. So "no value yet" and "a value we have no picture for" look identical on screen, although only the second one is worth telling the user about.

I want the text to be an option of the control, NoPictureText, a string property that is empty by default. The wording belongs to the host, because this control holds no user-facing text of its own and the display around it probably has a language to respect. For the same reason I mark the property Localizable. The display for the output configuration already sets OutputLogicVariable, OutputModeVariable and OutputType on this control for output 1 or output 2, so one more optional property fits how it is used. As that display does not set it, nothing new appears there.

A default picture shipped as another resource is the obvious alternative, since everything else here is a bitmap. I decide against it: it needs a new image, it cannot be worded by the host, and it would itself be subject to the same lookup that can return null. A child Label is possible too, but it would have to be shown, hidden and sized along with the background. Drawing the string in OnPaint needs no extra state beyond the string itself.

The condition lives in one private property, IsNoPictureTextVisible: the text is not empty, the mode is no longer -1, and BackgroundImage is null. Testing BackgroundImage rather than the resource name covers both blank paths at once, the else branch and the failed lookup. A device that actually reported -1 would still count as not having delivered a mode. That follows from the starting value the field already uses, and I see no reason to introduce a second flag for it.

The repaint needs care. Windows Forms invalidates a control when BackgroundImage changes to a different value, but going from null to null changes nothing and triggers no painting. That is exactly the case when the very first mode has no picture. So after the assignment DoOnUpdate calls Invalidate whenever the text should be visible. The other transitions, from picture to text and from text to picture, already repaint through the BackgroundImage change, and OnPaint then makes the decision afresh.

Take a mode, say 7, for which no resource name results, arriving as the first update. Today BackgroundImage is null before and null after, and the area stays blank. With NoPictureText set to "No picture for this mode", the mode is now 7 and the image is null, so the condition holds, the control invalidates itself, and the text is drawn. With NoPictureText left at "", the condition is false, no extra Invalidate happens and the area stays blank as before. If a mode with an existing bitmap follows, BackgroundImage is no longer null and only the picture remains.

The text starts at the top left, where I expect the pictures to sit as well, and it wraps within the client area. Wrapping depends on the width, so a resize that only repaints the newly exposed strip could leave old line breaks behind. I therefore set ResizeRedraw in the constructor. That applies to every instance, with or without a text: the control repaints fully when its size changes, which costs a little drawing but does not alter what is shown. NoPrefix keeps an ampersand in the text from turning into an underline.

The setter treats null as an empty string, so the comparison with "" stays sufficient, and it invalidates on every real change. This must be unconditional, because switching from a text back to an empty string has to erase what is on screen, and at that moment the visibility condition is already false.

A test should pin down four things: nothing is drawn while the mode is still -1 even with a text set, the text is drawn when the first mode has no picture, it vanishes once a picture is available, and an instance without a text paints nothing extra in any of these states. The second case matters most, since it fails without the explicit Invalidate.

@@ -4,6 +4,7 @@
  * component manager, and it does this only once. Updates may arrive on another thread, so they are
  * marshalled to the UI thread. DoOnUpdate caches each new value and, when any of them changes,
  * builds a resource name from the mode plus a logic digit and sets that bitmap as the background.
+ * When a received state has no bitmap, the optional NoPictureText is drawn instead.
  * The variable names must be set through the properties before InitializeControl, because
  * registration captures them at that point. Most of the IBaseVariable members are fixed-value
  * stubs.
@@ -87,6 +88,10 @@
 		/// </summary>
 		private int					m_SwitchPointMode			= -1;
 		/// <summary>
+		/// Text drawn when a received state has no picture; empty means the control stays blank.
+		/// </summary>
+		private string				m_NoPictureText				= "";
+		/// <summary>
 		/// Observed variable names; they are read only when InitializeControl registers the
 		/// observers, so later changes have no effect.
 		/// </summary>
@@ -109,6 +114,8 @@
 		public ctrlSwitchMode()
 		{
 			InitializeComponent();
+			// The line breaks of NoPictureText depend on the width.
+			this.ResizeRedraw = true;
 		}
 
 		/// <summary> 
@@ -345,6 +352,35 @@
 				{
 					this.BackgroundImage = null;
 				}
+
+				// A background that was null before and is still null causes no repaint by itself.
+				if(IsNoPictureTextVisible)
+				{
+					this.Invalidate();
+				}
+			}
+		}
+		#endregion
+		#region OnPaint
+
+		/// <summary>
+		/// True when a mode has been received, the current state has no picture and a text is set.
+		/// </summary>
+		private bool IsNoPictureTextVisible
+		{
+			get
+			{
+				return m_NoPictureText != "" && m_SwitchPointMode != -1 && this.BackgroundImage == null;
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if(IsNoPictureTextVisible)
+			{
+				TextRenderer.DrawText(e.Graphics, m_NoPictureText, this.Font, this.ClientRectangle, this.ForeColor,
+									TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
 			}
 		}
 		#endregion
@@ -595,6 +631,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown in place of the picture when the received state has none; null is treated
+		/// as empty.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string NoPictureText
+		{
+			get
+			{
+				return m_NoPictureText;
+			}
+			set
+			{
+				string		NewText		= (value == null) ? "" : value;
+				if(m_NoPictureText != NewText)
+				{
+					m_NoPictureText = NewText;
+					this.Invalidate();
+				}
+			}
+		}
+
 		#endregion
 	}
 
